Paging through the book list costs more than it should. Every click on first, prev, next or last, and every page-size change, runs a fresh count(*) over tbook before the handler runs. Each page is then fetched with an unrestricted select of the whole table, even though only a page of rows is shown. Navigation should ask the database only for what it needs. Keep the total across postbacks of the open list, and take it again after a delete. Fetch only the rows up to the end of the requested page. The pages shown, labels and button states stay as they are.

Right now Page_Load opens a Database, runs "select count(*) as aaa from tbook" through doDataReader and puts the result in dataCount. It does this on every request, postbacks included. The comment beside it gives the reason: the click handlers fire after Load and need the current total to work out pageCount. So a click on next costs two round trips. One is the count. The other is the page fetch inside dataBind. Navigation is the most frequent thing anyone does here, so a table-wide count runs on nearly every click.

The page fetch is the heavier of the two. dataBind passes "select * from tbook" to createDataSet with the row offset and the page size. The helper probably hands those to a data adapter, which skips the first intStartIndex rows and keeps intPageSize of them. Whatever it does inside, the statement sent to the server asks for every row of the table, so the server produces and sends all of them. With 7 rows at size 2, the last page is dataBind(6, 2). It keeps 1 row but the query returns all 7. With ten thousand rows, the first page keeps 2 and the server still returns ten thousand. That cost grows with the table, not with the page.

For the fetch, the fix that fits the existing call is to bound the statement. The most rows the helper can use are those before the page plus the page itself, intStartIndex + intPageSize. So the query becomes "select top " followed by that sum and " * from tbook". The same offset and size still go to createDataSet, so it skips and keeps exactly what it did before. Only the rows after the page are no longer produced. For the example, (6, 2) becomes top 8 over 7 rows: all 7 come back and the helper keeps the last one, as now. (4, 2) reads at most 6 rows. Page 1 at size 2 reads 2 rows however large the table is. Both values are ints built by the page itself, so the concatenation adds no text from the request.

I thought about real server-side paging instead, with a row-number window or a "not in (select top …)" subquery. Both need an ORDER BY. The current statement has none, and adding one would change the order in which books are listed, which nobody asked for. Top without ORDER BY keeps the same unordered scan the plain select uses now. So the page is still the rows from intStartIndex onward in that order, just without the rest of the table after it. The order was never guaranteed before either, and I am not making it any less stable.

The sum needs a guard. In next_Click, if pageCount were 0, page would become -1. startIndex would then be -pagesize, which makes the sum 0, and "top 0" is valid. Any negative sum would make the statement itself invalid. So I clamp the limit at 0. That way a negative offset reaches createDataSet exactly as it does today, and the SQL text can never be the thing that fails.

For the count, the total only has to last for the life of the open list, and the page's own ViewState suits that. Session already carries page and pagesize, but it is shared by every window of the same login. A count tied to one rendered list belongs with that list. I'll move the query into a small private method. It reads the count the same way, with an empty result giving 0, stores the number under ViewState["dataCount"] and returns it. Page_Load calls it on the first load. On a postback it reads the stored int back instead.

One edge case matters for the reuse. If view state is turned off for the page, or the entry is missing for any other reason, the cast would fail. So Page_Load queries again whenever ViewState["dataCount"] is null as well as on the first load. Without view state the behaviour is today's one count per request, except that a delete counts twice.

The delete handler needs the most care. Today it works from a count taken earlier in the same request and subtracts one. With the stored value, that base may be as old as the moment the list was opened. Rows added or removed elsewhere in the meantime would leave the subtraction off. A delete that matched nothing would also drift it by one. So after doNonQuery the handler calls the counting method again. That refreshes dataCount and the stored value before pageCount, the buttons and the jump to the last page are worked out. A delete is rare next to navigation, so one query there is cheap. It also makes the total after a delete the real one, where before it was an assumption.

There is one trade-off a user could notice, and the task accepts it. Between the first load and the next delete, prev, next, last and a page-size change all use the total from when the list was opened. Books added from another session turn up after a reload or a delete, not on the next click. Everything else in Page_Load stays as it is: the page size from Session with its default of 2, the pageCount rounding, the labels and the first-page button states. So 7 rows at size 2 still show "共 4 页", and next from index 2 still lands on index 3 with startIndex 6.

Three comments have to follow. The summary at the top says Page_Load counts the rows on each request. The doc on dataCount says it is counted afresh every time. The note in Page_Load says the count runs on postbacks too. After the change all three would be false, so I'll rewrite them to describe the stored count, the recount after a delete and the bounded fetch. I'll also extend the doc on dataBind with the (4, 2) example reading at most 6 rows.

A test should load the admin book list and page to the last page. It should check that the rows shown match what the plain select gave, including a last page that holds fewer rows than the page size. After a delete it should check that "共 n 页" matches the table's real size. A page-size change after navigation should still return to page 1 with the right page count.

@@ -1,12 +1,14 @@
 /*
  * Lists tbook records in a DataList with paging that is kept in session state. On each request
- * Page_Load counts the tbook rows, reads the page size from Session["pagesize"] (default 2) and
+ * Page_Load takes the tbook row count (queried on the first load and after a delete, otherwise
+ * read back from view state), reads the page size from Session["pagesize"] (default 2) and
  * recomputes pageCount. It also resets the labels and the four navigation buttons to the
  * first-page state, but binds data only on the first, non-postback load. The navigation handlers
  * read the 0-based page index from Session["page"], compute startIndex = page × pagesize, set the
- * button states and call dataBind. Changing ddPage resets the size and returns to page 1, and a
- * delete removes a row by its key and then shows the last page. The int fields are rebuilt on each
- * request, so Session carries the state between postbacks.
+ * button states and call dataBind, which asks the database only for the rows up to the end of
+ * the requested page. Changing ddPage resets the size and returns to page 1, and a delete removes
+ * a row by its key, recounts and then shows the last page. The int fields are rebuilt on each
+ * request, so Session and view state carry the state between postbacks.
  */
 using System;
 using System.Data;
@@ -134,7 +136,8 @@
                 protected int pagesize;
 
                 /// <summary>
-                /// Total number of tbook rows, counted afresh in Page_Load on every request.
+                /// Total number of tbook rows, counted on the first load and after a delete and
+                /// carried across postbacks in ViewState["dataCount"].
                 /// </summary>
                 protected int dataCount;
 
@@ -156,18 +159,14 @@
 				private void Page_Load(object sender, System.EventArgs e) {
 				if(!Request.IsAuthenticated) Response.Redirect("../login.aspx");
 		//设置控件数据
-			    WebDataAccess.Database cdb=new WebDataAccess.Database();
-      	    		// The count runs on postbacks too, so the click handlers, which fire after
-      	    		// Load, see the current total.
-      	    		System.Data.SqlClient.SqlDataReader sdr=cdb.doDataReader("select count(*) as aaa from tbook") ;
-		
-	
-		// An empty result leaves dataCount at 0, which gives pageCount 0.
-		if (sdr.Read())
-			dataCount=sdr.GetInt32(0);
+		// The count is queried on the first load and kept in view state afterwards, so
+		// navigation postbacks reuse it instead of running another count(*) over tbook.
+		// The click handlers, which fire after Load, still see the total. If view state
+		// holds no count (for example when it is disabled), the rows are counted again.
+		if(!Page.IsPostBack || ViewState["dataCount"] == null)
+			dataCount = countBooks();
 		else
-			dataCount=0;
-		sdr.Close();
+			dataCount = (int)ViewState["dataCount"];
 		
 		
 		//设置数据分页数，默认每页显示2条                
@@ -207,6 +206,23 @@
 		if(!Page.IsPostBack)
 			dataBind(0,pagesize);
 				}
+
+		/// <summary>
+		/// Counts the tbook rows and stores the total in ViewState["dataCount"] so that later
+		/// postbacks of this page can reuse it. An empty result gives 0, which gives pageCount 0.
+		/// </summary>
+		private int countBooks() {
+			WebDataAccess.Database cdb=new WebDataAccess.Database();
+			System.Data.SqlClient.SqlDataReader sdr=cdb.doDataReader("select count(*) as aaa from tbook") ;
+			int count;
+			if (sdr.Read())
+				count=sdr.GetInt32(0);
+			else
+				count=0;
+			sdr.Close();
+			ViewState["dataCount"] = count;
+			return count;
+		}
 
         protected override void OnInit(EventArgs e) {
             InitializeComponent();
@@ -232,12 +248,17 @@
 		/// <summary>
 		/// Passes the row offset and page size to createDataSet with the table name "Document",
 		/// then binds the DataList to that table's default view. For example, (4, 2) is the call
-		/// for the third page at size 2.
+		/// for the third page at size 2. The query is limited with top to the rows up to the end
+		/// of the requested page, so (4, 2) reads at most 6 rows instead of the whole table; the
+		/// rows after the page are never sent.
 		/// </summary>
 		public void dataBind(int intStartIndex, int intPageSize)
 		{
 			WebDataAccess.Database cdb=new WebDataAccess.Database();
-            Documents=cdb.createDataSet("select * from tbook","Document",intStartIndex, intPageSize);
+			int rowLimit = intStartIndex + intPageSize;
+			if(rowLimit < 0)
+				rowLimit = 0;
+            Documents=cdb.createDataSet("select top " + rowLimit + " * from tbook","Document",intStartIndex, intPageSize);
 		    data.DataSource = Documents.Tables["Document"].DefaultView;
 		    data.DataBind();
 		}
@@ -418,7 +439,10 @@
 		    cdb.doNonQuery(del,aptm);
 		    aptm.Clear();
 		    
-		    dataCount=dataCount - 1;
+		    // The count in view state may predate rows added or removed elsewhere since the
+		    // list was opened, so the total is taken again after the delete rather than by
+		    // subtracting one from it.
+		    dataCount=countBooks();
 		    
 		    pagesize = Convert.ToInt32(Session["pagesize"]);
 		    if(dataCount%pagesize==0)
